When Target's life points change because of a projectile with Absorbsion set, nothing is heard, so the player gets no audio cue for it. Let designers give this case its own sound. Objects with no such sound assigned should stay silent, and hit sounds must not change.

When a life points change on Target names a weapon, the handler casts that weapon to ShmupProjectile and plays HitEmitter unless the projectile has Absorbsion set. The one condition only decides whether the hit sound plays, so an absorbed projectile falls through with no sound. There is also no emitter field a designer could fill in to change that. The need is a second outcome for this case, not a change to the hit sound.

I want a separate public StudioEventEmitter next to HitEmitter, because that is how the neighbouring sounds are exposed. Reusing HitEmitter for absorbed projectiles would be shorter, but it would blur the very distinction the present condition makes. I name the field AbsorbsionEmitter, keeping the spelling of the projectile's own member so the two are easy to connect. OnDestroy clears the emitter references, so the new one belongs there too.

Scenes and prefabs saved before this field exists will have nothing assigned to it, so it has to be optional. Calling Play on an empty reference would throw in the middle of event handling, so I check for null in that branch only; the other emitters keep their present expectations. I also turn the condition round so the absorbed case comes first and the hit sound sits in the else. The new test is the exact negation of the old one, so a weapon that is not a ShmupProjectile, where the cast gives null, still reaches HitEmitter.

Take a ShmupProjectile with Absorbsion true: today nothing plays; afterwards AbsorbsionEmitter plays if assigned, and otherwise it is still silent. With Absorbsion false, HitEmitter plays both before and after. A test should pin down those cases plus the weapon of another type, and check that the two emitters never play for the same event. Whether an absorbed projectile always raises a life points change, for example when life is already full, is decided elsewhere and still has to be checked.

@@ -23,6 +23,8 @@
 		public StudioEventEmitter RespawnEmitter;
 		public StudioEventEmitter DeathEmitter;
 		public StudioEventEmitter HitEmitter;
+		/// <summary> Optional, replaces the hit sound for projectiles with Absorbsion set </summary>
+		public StudioEventEmitter AbsorbsionEmitter;
 
 		private void OnDestroy()
 		{
@@ -35,6 +37,7 @@
 			this.RespawnEmitter = null;
 			this.DeathEmitter = null;
 			this.HitEmitter = null;
+			this.AbsorbsionEmitter = null;
 		}
 
 		private void OnEnable()
@@ -133,9 +136,16 @@
 			if(this.Target.Equals(e.Target) && e.Weapon)
 			{
 				ShmupProjectile projectile = e.Weapon as ShmupProjectile;
-				// A ShmupProjectile with Absorbsion set stays silent; every other weapon plays the
-				// hit sound.
-				if(projectile == null || !projectile.Absorbsion)
+				// A ShmupProjectile with Absorbsion set plays its own sound, or stays silent when no
+				// emitter is assigned for it; every other weapon plays the hit sound.
+				if(projectile != null && projectile.Absorbsion)
+				{
+					if(this.AbsorbsionEmitter != null)
+					{
+						this.AbsorbsionEmitter.Play();
+					}
+				}
+				else
 				{
 					this.HitEmitter.Play();
 				}
